The taxonomy helper can turn stored door ids into opening, mechanism, handing and keyed-side values, but it has nothing for the way back. Code that saves a door has to index the id arrays itself and know which keyed id means what. Please let the helper answer both directions for all four settings, so the meaning of each id lives in one place. For keying, give the single, left and right ids together. A single door has one keyed attribute, so right or both should be stored there simply as keyed. Reading ids must give the same results as today.

The helper holds the door ids and knows how to read them. An opening, a mechanism and a handing are each found by scanning an id array and casting the matching position to an enum, and a fourth mapper combines a configuration with the keyed ids. All of that runs from id to enum. Nothing here answers the opposite question: given a handing or a keyed side, which id should be stored.

That gap is filled outside. BaseDoorController indexes Door_HandingAttributeIds, Door_ConfigurationAttributeIds and Door_HandingMechanismIds with a cast enum value when it sets a property, and it picks Door_HandingKeyedAttributeIds[0] through a conditional of its own. So the rule that array order equals enum order is relied on in two classes, and so is the rule that entry 0 means keyed. If either rule moves, reading and writing can drift apart without a compile error.

For opening, mechanism and handing, the reverse is a plain index into the same array the reader scans. I want each reverse directly beneath its reader, so anyone touching one sees the other. MapDoorOpeningToDoorConfigurationId, MapOpeningMechanismToDoorMechanismId and MapDoorHandingToDoorHandingId follow the naming already used, with the two ends swapped.

While pairing them up, the three readers deserve a common shape. They are the same loop written three times, with one difference: the mechanism lookup breaks at the first match, while the other two run on and would keep the last. With both directions resting on the position rule, I prefer that rule stated once. A private FindPosition takes the array, the id and the default position, returns the first match, and returns the default position when there is none.

Switching two loops from last match to first match is only safe if no id occurs twice in their arrays. The three configuration ids are distinct, and so are the four handing ids, so the two rules pick the same position. The string that does recur, for example db49ad47-3177-4963-93b3-daeb735c25f1, recurs across different handing arrays and not within the one the lookup uses.

The start of the scan also needs care. Today each loop begins at the integer value of its default member, Single, None or LH, and not at a literal zero. Those members are probably all zero, but I have no need to assume it. FindPosition starts at the default position it receives, so the range scanned is the same as now, and the fallback is the same member as now.

Take the id 2974769e-7b2b-403e-89ec-ccbb2a9af4a9. The present loop matches it at index 2, assigns the DoorOpening with value 2, finishes and returns it. The new lookup returns 2 from FindPosition and casts that to the same value. An empty string or null matches no entry, so the present code leaves opening at Single, and the new code returns the position of Single and casts it back to Single.

In the other direction, a DoorOpening whose value is 1 has no answer here today, and the caller has to index the array. With the reverse mapper it gives 9d86933c-ddfa-40e0-a950-55deae0dd318, the entry at position 1. Passing that id to the reader returns the value 1 again, which is the property I care about.

An enum value beyond the end of its array is a different case from an unknown id. The readers fall back to a default because stored data may hold anything. Writing a default for a value that has no id would quietly save a different door from the one chosen. So the reverse mappers do not soften this: plain indexing throws, which is also what a caller indexing the arrays directly gets today.

The keyed side is where a reverse earns the most, because it is not a single position. MapDoorHandingKeyedIdToDoorHandingKeyed takes a single id, a left id and a right id, so the reverse should produce those three. I considered three small methods, one per property, but they would split one decision across three places. One method with three out parameters mirrors the reader's inputs, and the caller stores whichever it needs.

Inside MapKeyedSideToDoorHandingKeyedIds the work is two questions: is the left leaf keyed, and is the right one. Left and Both answer yes to the first, Right and Both to the second. For KeyedSide.Right the left id is f4de1f16-196d-41ce-8ff6-043e8713cf3f, the not-keyed entry, and the right id is 71cf16d7-0a23-4b02-9db1-d0ff3794836a, the keyed one. For None all three ids are the not-keyed entry.

The single id cannot carry a side. It says keyed or not keyed, so it is keyed whenever either leaf is. Right and Both on a single door therefore come back as Left when read, and I put that in the summary because it is the one place where a round trip does not return what went in. I leave the configuration out of the parameters: all three ids are well defined without it, and the caller already knows the configuration when it decides what to store.

The comments have to follow. The header says the default is set at the top of each method, which stops being accurate once the lookups return directly, and it should mention the reverse direction. The summaries on the configuration, mechanism and handing arrays say positions are cast to an enum, and now they are cast back as well. The keyed array's summary should say that the reverse mapper writes its entries with the same meaning. The arrays themselves keep their order and contents, since saved doors probably hold these strings and other code indexes them.

Tests should walk each id array, map every id to its enum and back, and expect the same string. They should also pin the defaults for null, an empty string and an unknown id in the three lookups. For keying, each of the four sides should survive a round trip with a pair configuration, while a single configuration should turn Right and Both into Left and keep None. Moving BaseDoorController onto the new mappers is a natural follow-up, but its present use of the arrays keeps working without it.

@@ -3,7 +3,8 @@
  * the enums of BaseDoorController. Three mappers look an id up in one of the id arrays and cast
  * the matching position to an enum, so each array's order must line up with its enum's values. The
  * fourth works out which side of a door is keyed from the door configuration and one or two keyed
- * attribute ids. An id that matches nothing yields the default set at the top of each method.
+ * attribute ids. An id that matches nothing yields the default named in each method. Each mapper
+ * is paired with a reverse one that gives the id or ids to store for an enum value.
  */
 using UnityEngine;
 
@@ -21,7 +22,7 @@
         public static string Door_ConfigurationId_HingedMechanisms = "df046192-c285-441b-a039-da57531fb739";
         public static string Door_ConfigurationId_AllOtherMechanisms = "a10cbebe-7b29-441d-9ba5-644667e0ae92";
         /// <summary>
-        /// Positions are cast to DoorOpening, and entry 0 is the configuration that the keyed
+        /// Positions are cast to DoorOpening and back, and entry 0 is the configuration that the keyed
         /// mapper handles as a door with a single keyed attribute.
         /// </summary>
         public static string[] Door_ConfigurationAttributeIds = new string[] { "707361c3-c5fd-4a71-b7d3-60edf456d2a8", "9d86933c-ddfa-40e0-a950-55deae0dd318", "2974769e-7b2b-403e-89ec-ccbb2a9af4a9" };
@@ -33,11 +34,11 @@
         public static string Door_HandingMechanismId = "3c75ce17-5037-4be5-82a4-1cd5c07e4d39";
         /// <summary>
         /// Entry 0 is the same string as Door_ConfigurationId_NoneMechanisms, and entry 5 the same
-        /// as Door_Mechanism_SlidingBypassId; positions are cast to OpeningMechanisms.
+        /// as Door_Mechanism_SlidingBypassId; positions are cast to OpeningMechanisms and back.
         /// </summary>
         public static string[] Door_HandingMechanismIds = new string[] { "04d0fb6c-9313-497e-a57d-24a4e36f4d69", "fc6ead26-53d4-4bbf-a362-20fcc525b89d", "f4fe095c-5add-41f0-9b59-afb6204f610e", "4b7fa31b-1d41-4223-9096-5f511f0b5ccb", "dce5f5bb-addf-4822-a031-47496740a864", "7991c23f-220f-4118-a294-787c1e398ca6", "2f3fc774-7308-4f8a-8277-f50ddfbbc30e", "91634b5e-d27c-4124-aabd-297882017ceb" };
         /// <summary>
-        /// Positions are cast to DoorHanding; the two arrays below reuse these same strings, the
+        /// Positions are cast to DoorHanding and back; the two arrays below reuse these same strings, the
         /// egress one in a different order.
         /// </summary>
         public static string[] Door_HandingAttributeIds = new string[] { "ec0625be-2829-4c6d-94ea-300edbd5399c","db49ad47-3177-4963-93b3-daeb735c25f1", "7bce4354-4f2c-43c0-a083-37a5e624708c", "68a2db53-1a2e-4714-8a71-71d9ef1b1a24" };
@@ -50,65 +51,72 @@
         public static string Door_HandingDoubledKeyedRightId = "65559a1a-a9c7-424d-b2d4-0ce900da5413";
         /// <summary>
         /// In the keyed mapper, entry 0 marks a side as keyed and entry 1 as not keyed, going by
-        /// which KeyedSide each combination yields.
+        /// which KeyedSide each combination yields. The reverse mapper writes them with the same
+        /// meaning.
         /// </summary>
         public static string[] Door_HandingKeyedAttributeIds = new string[] { "71cf16d7-0a23-4b02-9db1-d0ff3794836a", "f4de1f16-196d-41ce-8ff6-043e8713cf3f" };
 
         public static string Door_Mechanism_SlidingBypassId = "7991c23f-220f-4118-a294-787c1e398ca6";
+
+        /// <summary>
+        /// Scans ids from defaultPosition on and returns the position of the first match, or
+        /// defaultPosition itself when nothing matches.
+        /// </summary>
+        private static int FindPosition(string[] ids, string id, int defaultPosition)
+        {
+            for (var index = defaultPosition; index < ids.Length; index++)
+            {
+                if (id == ids[index])
+                {
+                    return index;
+                }
+            }
+
+            return defaultPosition;
+        }
         
 
         public static BaseDoorController.DoorOpening MapDoorConfigurationIdToDoorOpening(string attributeId)
         {
-            // Returned when no id matches, including for null or an empty string.
-            BaseDoorController.DoorOpening opening = BaseDoorController.DoorOpening.Single;
+            // The array position becomes the enum value directly. Single is returned when no id
+            // matches, including for null or an empty string.
+            return (BaseDoorController.DoorOpening)FindPosition(TaxonomyHelper.Door_ConfigurationAttributeIds, attributeId, (int)BaseDoorController.DoorOpening.Single);
+        }
 
-            // Scanning starts at the integer value of Single and has no break; with the three
-            // distinct ids, at most one position matches.
-            for (var index = (int)BaseDoorController.DoorOpening.Single; index < TaxonomyHelper.Door_ConfigurationAttributeIds.Length; index++)
-            {
-                if (attributeId == TaxonomyHelper.Door_ConfigurationAttributeIds[index])
-                {
-                    // The array index becomes the enum value directly, so a match at position 2
-                    // yields the DoorOpening whose value is 2.
-                    opening = (BaseDoorController.DoorOpening)index;
-                }
-            }
-
-            return opening;
+        /// <summary>
+        /// Reverse of MapDoorConfigurationIdToDoorOpening. A value without an id throws.
+        /// </summary>
+        public static string MapDoorOpeningToDoorConfigurationId(BaseDoorController.DoorOpening opening)
+        {
+            return TaxonomyHelper.Door_ConfigurationAttributeIds[(int)opening];
         }
 
         public static BaseDoorController.OpeningMechanisms MapDoorMechanismIdToOpeningMechanism(string mechansimId)
         {
-            BaseDoorController.OpeningMechanisms mechanism = BaseDoorController.OpeningMechanisms.None;
+            // None is returned for unknown ids.
+            return (BaseDoorController.OpeningMechanisms)FindPosition(TaxonomyHelper.Door_HandingMechanismIds, mechansimId, (int)BaseDoorController.OpeningMechanisms.None);
+        }
 
-            // Unlike the other two lookups, this one stops at the first match.
-            for (var index = (int)BaseDoorController.OpeningMechanisms.None; index < TaxonomyHelper.Door_HandingMechanismIds.Length; index++)
-            {
-                if (mechansimId == TaxonomyHelper.Door_HandingMechanismIds[index])
-                {
-                    mechanism = (BaseDoorController.OpeningMechanisms)index;
-                    break;
-                }
-            }
-
-            return mechanism;
+        /// <summary>
+        /// Reverse of MapDoorMechanismIdToOpeningMechanism. A value without an id throws.
+        /// </summary>
+        public static string MapOpeningMechanismToDoorMechanismId(BaseDoorController.OpeningMechanisms mechanism)
+        {
+            return TaxonomyHelper.Door_HandingMechanismIds[(int)mechanism];
         }
 
         public static BaseDoorController.DoorHanding MapDoorHandingIdToDoorHanding(string attributeId)
         {
-            BaseDoorController.DoorHanding handing = BaseDoorController.DoorHanding.LH;
+            // LH is returned for unknown ids.
+            return (BaseDoorController.DoorHanding)FindPosition(TaxonomyHelper.Door_HandingAttributeIds, attributeId, (int)BaseDoorController.DoorHanding.LH);
+        }
 
-            // A match at index 3 yields the DoorHanding member with value 3, and LH is returned
-            // for unknown ids.
-            for (var index = (int)BaseDoorController.DoorHanding.LH; index < TaxonomyHelper.Door_HandingAttributeIds.Length; index++)
-            {
-                if (attributeId == TaxonomyHelper.Door_HandingAttributeIds[index])
-                {
-                    handing = (BaseDoorController.DoorHanding)index;
-                }
-            }
-
-            return handing;
+        /// <summary>
+        /// Reverse of MapDoorHandingIdToDoorHanding. A value without an id throws.
+        /// </summary>
+        public static string MapDoorHandingToDoorHandingId(BaseDoorController.DoorHanding handing)
+        {
+            return TaxonomyHelper.Door_HandingAttributeIds[(int)handing];
         }
 
         public static BaseDoorController.KeyedSide MapDoorHandingKeyedIdToDoorHandingKeyed(string configuration, string attributeSinglId, string attributeLeftId, string attributeRightId)
@@ -154,6 +162,23 @@
             }
             return keyed;
         }
+
+        /// <summary>
+        /// Reverse of MapDoorHandingKeyedIdToDoorHandingKeyed; fills all three ids whatever the
+        /// configuration. A single door has one keyed attribute, so Right and Both are stored
+        /// there as keyed and read back as Left.
+        /// </summary>
+        public static void MapKeyedSideToDoorHandingKeyedIds(BaseDoorController.KeyedSide keyed, out string attributeSingleId, out string attributeLeftId, out string attributeRightId)
+        {
+            bool leftKeyed = keyed == BaseDoorController.KeyedSide.Left || keyed == BaseDoorController.KeyedSide.Both;
+            bool rightKeyed = keyed == BaseDoorController.KeyedSide.Right || keyed == BaseDoorController.KeyedSide.Both;
+            string keyedId = TaxonomyHelper.Door_HandingKeyedAttributeIds[0];
+            string notKeyedId = TaxonomyHelper.Door_HandingKeyedAttributeIds[1];
+
+            attributeSingleId = (leftKeyed || rightKeyed) ? keyedId : notKeyedId;
+            attributeLeftId = leftKeyed ? keyedId : notKeyedId;
+            attributeRightId = rightKeyed ? keyedId : notKeyedId;
+        }
     }
 
 }
